The vertex set repeats its own internals. Add, Remove and Contains each work out which chunk a vertex belongs to and look it up by hand. IntersectWith and SymmetricExceptWith each end with the same hand-over of a temporary set's contents. The rule for negative ids is explained only inside Add, and the deepest loops hide what RemoveWhere and SymmetricExceptWith do. Please simplify this so that each rule is stated once and a later change to the chunk layout cannot miss a place. The public methods, their results and the order of elements must stay exactly as they are.

The set stores vertices in chunks, and the key of a chunk is v.id / chunkSize. That one expression is the heart of the layout, yet it is written out separately in Add, Remove and Contains, each time followed by the same declaration of a chunk variable and the same TryGetValue call on data. The three copies agree today, but nothing makes them agree. If someone changes the mapping in Add and forgets Contains, a vertex can be stored in one chunk and searched for in another, and the set then denies holding something it holds.

The mapping also has a subtlety that makes the repetition worse. Integer division in C# rounds toward zero, so with a chunkSize of 256 the ids from -255 to 255 all share chunk 0. Only Add carries a comment about this. Somebody reading Remove or Contains sees the bare division and has to know, or rediscover, that negative ids behave that way. The explanation belongs to the mapping and not to one of its users.

The second repetition is in the set operations. IntersectWith builds a set called intersection, SymmetricExceptWith builds one called tmp, and both then call Clear() and assign count and data from the temporary set. Those assignments only make sense together: taking data without count would leave Count wrong, and the other way round is just as bad. A pair of fields that must move together is a good candidate for a single method.

So I want four small private pieces near the constructors. ChunkIndexOf holds the division and its comment. TryGetChunk looks up the chunk for a vertex without creating it. GetOrAddChunk does the same but creates the chunk when it is absent. TakeContentsOf performs the hand-over. With these, Add, Remove and Contains say what they do to a chunk and no longer how they find it.

I considered one lookup method with a flag that says whether to create the chunk. I prefer two methods, because the difference matters: Contains and Remove must never leave an empty chunk behind just because somebody asked about an absent id. With separate names that mistake is visible at the call, whereas a boolean argument is easy to get wrong. I also considered a lookup that returns null for a missing chunk, but the TryGetValue style with an out parameter is what these methods already use, and it keeps the conditions short.

Add is the easiest to check. Take an empty set with a chunkSize of 256 and a vertex with id 300. Today i becomes 1, the lookup fails, a new sorted array is stored under key 1, chunk.Add(v) succeeds, count goes to 1 and the method returns true. In the new form GetOrAddChunk computes the same 1 through ChunkIndexOf, stores a new array under key 1 and returns it, and Add then calls Add on it, raises count to 1 and returns true. A second Add of the same id finds the chunk, the inner Add presumably refuses it because the comparator sees equal ids, and both forms return false with count still at 1.

Remove has an ordering detail to respect. After a successful removal it drops the chunk from data if the chunk is now empty, and lowers count. For the set holding only id 300, both forms find chunk 1, remove the vertex, see chunk.Count at 0, remove key 1 from data and bring count to 0. I turn the condition around so that the two failure cases, no chunk and no such vertex in the chunk, return false first. The short circuit is preserved: when the lookup fails, chunk.Remove is not reached. The key needed for dropping the chunk comes from ChunkIndexOf again, which costs one more integer division and only when a chunk empties.

Negative ids must come out unchanged as well. A vertex with id -10 and a chunkSize of 256 gives -10 / 256, which is 0, both now and afterwards. It would be tempting to use floor division while I am centralising the expression, so that every chunk covers the same number of ids. I leave that alone: it is a different layout decision, and this work is only about having the present decision in one place. Should somebody want it later, there is one line to change.

For the hand-over, the call to Clear() has to stay even though data is about to be replaced. Clearing presumably empties the old storage, so an enumerator still walking it would notice the change; simply swapping the field might let such an enumerator carry on over stale contents. I therefore keep the exact sequence of Clear, count, data. The method has two conditions of use, which I put in its comment: the source must not be this set, since Clear would wipe it first, and it must not be used afterwards, since both sets would share the same storage. Both callers pass a local that goes out of scope right after, so both conditions hold.

A small example for the set operations: this set holds ids 3 and 300, and the other sequence holds 300 and 900. IntersectWith collects 300 into its temporary set, so count ends at 1. SymmetricExceptWith starts from a copy of 3 and 300, removes 300 because this set contains it, adds 900 because it does not, and ends with 3 and 900 and a count of 2. The new code performs the same steps on the same temporaries, and only the final transfer goes through TakeContentsOf. I do not rebuild IntersectWith on top of a filtering removal, because today the instances kept are those from other, and a filter would keep this set's own instances instead.

SymmetricExceptWith also has its whole body inside an else branch. Returning right after Clear() in the case where other is the set itself lets the main path sit one level shallower. The Contains checks still run against the unmodified set while tmp is altered, which is what makes a repeated element in other harmless: a second 900 is just an Add that does nothing, and a second 300 a Remove that does nothing.

In RemoveWhere, the loop over one chunk is nested inside the loop over all chunks, and two different concerns compete for attention: deleting by index from an array while walking it, and noting which chunks became empty. I move the first into a static RemoveMatches that returns how many vertices it removed, and the outer loop adds that to removed. The backward walk stays together with its explanation. For a chunk with ids 3, 4 and 5 and a predicate matching 4 and 5, the walk visits index 2, removes it, visits index 1, removes it, visits index 0 and keeps it, giving 2 in either form.

I deliberately keep the foreach over data there and do not switch to an index-based loop that deletes empty chunks as it goes. That would look shorter, but it could alter what happens when a predicate modifies the set during the walk, and walking the chunks in reverse would change the order in which the predicate sees vertices. Neither is worth it in work meant to leave behaviour alone.

Callers should notice nothing. The mesh tools rely on Add, Contains, Clear and UnionWith, and a test builds a ring straight from a sequence of vertices; all those signatures remain. The tests worth having pin the behaviour down: ids on either side of a boundary such as 255 and 256, a negative id that can be added, found and removed, a Contains or Remove for an absent id that leaves Count as it was, and both set operations checked for Count as well as for their elements. A RemoveWhere that empties one chunk and only thins another, followed by an Add into the emptied range, covers the rest.

@@ -54,6 +54,63 @@
 	public VertexDataSet(IEnumerable<VertexData> vertices) : this(DEFAULT_CHUNK_SIZE, vertices) {
 	}
 
+	/* Chunk helpers */
+
+	/// <summary>
+	/// Key in data of the chunk that v belongs to, whether or not that chunk exists.
+	/// Negative ids round toward zero, so with chunkSize 256 the ids -255 to 255 all land in
+	/// chunk 0.
+	/// </summary>
+	private int ChunkIndexOf(VertexData v) {
+		return v.id / chunkSize;
+	}
+
+	/// <summary>
+	/// Looks up the chunk that v belongs to, without creating it when it is missing.
+	/// </summary>
+	private bool TryGetChunk(VertexData v, out ArraySortedSet<VertexData> chunk) {
+		return data.TryGetValue(ChunkIndexOf(v), out chunk);
+	}
+
+	/// <summary>
+	/// Creates the chunk when it is missing; the caller must then add v to it, so that data
+	/// only holds non-empty arrays.
+	/// </summary>
+	private ArraySortedSet<VertexData> GetOrAddChunk(VertexData v) {
+		ArraySortedSet<VertexData> chunk;
+		if (!TryGetChunk(v, out chunk)) {
+			chunk = new ArraySortedSet<VertexData>(idComparator);
+			data.Add(ChunkIndexOf(v), chunk);
+		}
+		return chunk;
+	}
+
+	/// <summary>
+	/// Removes the matching vertices from a single chunk and returns how many were removed.
+	/// Neither count nor data is updated here.
+	/// </summary>
+	private static int RemoveMatches(ArraySortedSet<VertexData> chunk, Predicate<VertexData> match) {
+		int removed = 0;
+		// Walking backwards keeps the indices still to visit valid after each RemoveAt.
+		for (int i = chunk.Count - 1; i >= 0; i--) {
+			if (match(chunk[i])) {
+				chunk.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Replaces the contents of this set with the chunks of source, which are adopted whole.
+	/// Source must be another set, and must not be used afterwards as its storage is shared.
+	/// </summary>
+	private void TakeContentsOf(VertexDataSet source) {
+		Clear();
+		this.count = source.count;
+		this.data = source.data;
+	}
+
 	/* IEnumerable, IEnumerable<T> implementation */
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -98,40 +155,31 @@
 
 	/** Add is done in O(log(n)) time average case, O(n) worst case (only one chunk) */
 	public bool Add(VertexData v) {
-		// Negative ids round toward zero, so with chunkSize 256 the ids -255 to 255 all land in
-		// chunk 0.
-		int i = v.id / chunkSize;
-		ArraySortedSet<VertexData> chunk;
-		if (!data.TryGetValue(i, out chunk)) {
-			data.Add(i, chunk = new ArraySortedSet<VertexData>(idComparator));
-		}
-		if (chunk.Add(v)) {
-			count++;
-			return true;
-		}
-		return false;
+		if (!GetOrAddChunk(v).Add(v)) {
+			return false;
+		}
+		count++;
+		return true;
 	}
 
 	/** Remove is done in O(log(n)) time average case, O(n) worst case (only one chunk) */
 	public bool Remove(VertexData v) {
-		int i = v.id / chunkSize;
 		ArraySortedSet<VertexData> chunk;
-		if (data.TryGetValue(i, out chunk) && chunk.Remove(v)) {
-			if (chunk.Count == 0) {
-				// Empty chunks are dropped so that data only holds non-empty arrays.
-				data.Remove(i);
-			}
-			count--;
-			return true;
-		}
-		return false;
+		if (!TryGetChunk(v, out chunk) || !chunk.Remove(v)) {
+			return false;
+		}
+		if (chunk.Count == 0) {
+			// Empty chunks are dropped so that data only holds non-empty arrays.
+			data.Remove(ChunkIndexOf(v));
+		}
+		count--;
+		return true;
 	}
 
 	/** Contains is done in O(log(n)) time average case, O(n) worst case (only one chunk) */
 	public bool Contains(VertexData v) {
-		int i = v.id / chunkSize;
 		ArraySortedSet<VertexData> chunk;
-		return data.TryGetValue(i, out chunk) && chunk.Contains(v);
+		return TryGetChunk(v, out chunk) && chunk.Contains(v);
 	}
 
 	/// <summary>
@@ -168,10 +216,7 @@
 				intersection.Add(v);
 			}
 		}
-		Clear();
-		// The freshly built set's chunks are adopted whole, replacing the cleared ones.
-		this.count = intersection.count;
-		this.data = intersection.data;
+		TakeContentsOf(intersection);
 	}
 
 	/** Operation is done in O(m.log(n)) time average case, O(m) worst case */
@@ -187,20 +232,18 @@
 	public void SymmetricExceptWith(IEnumerable<VertexData> other) {
 		if (Object.ReferenceEquals(other, this)) {
 			Clear();
-		} else {
-			// Not worth any optimization - used seldom
-			VertexDataSet tmp = new VertexDataSet(chunkSize, this);
-			foreach (VertexData v in other) {
-				if (Contains(v)) {
-					tmp.Remove(v);
-				} else {
-					tmp.Add(v);
-				}
-			}
-			Clear();
-			this.count = tmp.count;
-			this.data = tmp.data;
-		}
+			return;
+		}
+		// Not worth any optimization - used seldom
+		VertexDataSet tmp = new VertexDataSet(chunkSize, this);
+		foreach (VertexData v in other) {
+			if (Contains(v)) {
+				tmp.Remove(v);
+			} else {
+				tmp.Add(v);
+			}
+		}
+		TakeContentsOf(tmp);
 	}
 
 	public int RemoveWhere(Predicate<VertexData> match) {
@@ -210,13 +253,7 @@
 		// enumerated.
 		foreach (KeyValuePair<int, ArraySortedSet<VertexData>> kvp in data) {
 			ArraySortedSet<VertexData> chunk = kvp.Value;
-			// Walking backwards keeps the indices still to visit valid after each RemoveAt.
-			for (int i = chunk.Count - 1; i >= 0; i--) {
-				if (match(chunk[i])) {
-					chunk.RemoveAt(i);
-					removed++;
-				}
-			}
+			removed += RemoveMatches(chunk, match);
 			if (chunk.Count == 0) {
 				emptyChunks.Add(kvp.Key);
 			}
